The status icon only partly follows its own public settings. Until the first update its pieces sit at fixed spots that ignore x and y, and the exclamation mark is placed on screen even when none is wanted. Changing the name or progressSize after init() leaves the old text and the old empty bar, with the overlay out of line. Setting visible to false leaves a blinking exclamation mark behind. The whole display should match x, y, name, progressSize, progress and visible as soon as it is set up, and match later changes by the next update.

The display is five UI objects that should read as one icon, but the knowledge of where they go and how big they are is spread over three methods. init() writes one set of numbers, update() writes another, and setProgress() writes the overlay's width and x on its own. Each method covers a slightly different subset of the pieces, and every fault here comes from the gaps between those subsets.

The first gap is the time between init() and the first update(). init() places the icon at 15.5, 0.5, both bar layers at 13.5, 0.5, the name at 14.5, 1.0 and the exclamation mark at 13.5, 0.5. None of these read the x and y fields. They do not even agree with the defaults: with x at 15.5 and y at 0.5, update() puts the empty bar at 15.5, 0.3, two units away from where init() left it. Anything drawn in between is in the wrong place and then jumps.

The exclamation mark suffers most from that gap. Being hidden means being moved to x 10000, and only update() does that. After init() the mark therefore sits at 13.5 regardless of _exclamation, so an item with nothing to warn about can briefly show a warning.

The second gap is progressSize. It is a public field, but the empty bar's width and height and the overlay's height are taken from it once, in init(). update() reads it again for the overlay's offset, and setProgress() reads it for the overlay's width. Take x at 15.5, progress at 0.5, and progressSize changed from 1 to 2 after setup. Today the empty bar keeps width 1 and height 0.5, and the next update() moves the overlay to 15.0 while its width stays 0.5. Treating x as the centre of a piece, which the offset formula implies, the overlay covers 14.75 to 15.25 while the empty bar covers 15.0 to 16.0, so the fill sticks out on the left.

With sizes and positions worked out together, the same change gives an empty bar of width 2 and height 1 at 15.5, and an overlay of width 1 and height 1 at 15.0. The empty bar then covers 14.5 to 16.5 and the overlay 14.5 to 15.5. The left edges meet and exactly half the bar is filled, which is what a progress of 0.5 should look like.

The third gap is the name. The name field goes to the text object only in init(), so assigning it later changes nothing on screen. The last gap is visibility: update() copies visible to the icon, both bar layers and the name, but not to the exclamation mark. With visible false and _exclamation true, the mark is still placed at x - 0.6 and keeps alternating its two tiles beside an icon that is no longer there.

I could patch each gap where it shows: use x and y in init(), write the sizes in update(), add one more visible assignment. That would leave the same formulas in two or three methods, and this duplication is what let them drift apart. I prefer one layout() that owns position, size and visibility for all the pieces. init() then creates and configures the objects and runs layout() once, and update() runs it every tick.

Turning the fields into properties that push changes immediately is another option, but it suits this class badly. Any setter could run before the UI objects exist, since the name is assigned before init(), so each one would need its own check for that. Plain fields read once per tick keep the class as simple as it is now and keep every assignment made by other code compiling.

layout() must not touch property. IconManager assigns name, calls init(), and only then assigns property, so a tooltip refresh during setup would fail on a null reference. The refresh therefore stays in update() with its tick check, and so does the tick counter. Running layout() from init() does not use up a tick, which means the first update() still fetches the tooltip and the blink starts on the same tile as before.

The bar gets its own method because setProgress() needs exactly that part. It keeps the clamp to the 0 to 1 range and then places both layers from the stored value. A caller still sees the new width at once, without waiting for an update. The difference is that the empty bar is placed in the same step, so if x has moved since the last tick the two layers move together. Before any progress is set the stored value is 0, so the overlay starts at zero width without a special assignment in init().

For the name I remember the string last handed to the text object and call setText() only when the field differs. Setting the text every tick would be simpler, but it probably rebuilds the rendered text, and that is wasteful for something that rarely changes. Comparing against nameDisplay.text would be riskier, because the UI class might alter the string it stores and then the comparison would never settle. The check for a line break still reads nameDisplay.text and now runs after any new text is set, so a name that becomes two lines is shifted by 0.15 in the same pass.

That line break check now also happens during init(), right after the first setText(). It relies on the text being readable immediately, which is probably the case but worth confirming in the UI class. A null name would likely fail there already, instead of on the first update. The overlay's own update() call in init() is also worth care: I keep it but run it after layout(), so that it works from the real position and width rather than from unplaced values. The group link is still made last, once every piece exists and has been placed.

I keep the x 10000 convention for a mark that is not wanted, and I add the visible flag on top of it. Replacing the convention with the flag alone would depend on how the approximate mouse-over treats invisible members of a group, which I would have to check first. The two mechanisms do not conflict: the flag hides the mark along with the rest of the icon, and the parking spot covers a visible icon with no warning.

Tests should pin down the state straight after init() as well as after an update. With x at 4 and y at 3 the icon should be at 3.25, 2.8 immediately, where today it is at 15.5, 0.5, and with _exclamation false the mark should already be at 10000. Further cases should change progressSize from 1 to 2 at half progress and check both layers, change the name from one line to two and check text and offset, and hide an icon with an active exclamation mark. A final case should call setProgress(1.5) and expect an overlay as wide as the empty bar, at the same x.

@@ -1,9 +1,11 @@
 /*
  * Draws a status icon for an item property, with a name label, a two-layer progress bar and a
  * blinking exclamation mark, all linked to the icon through UI.setGroupLink. init() must run
- * before update() or setProgress(), because both write to the UI objects it creates. Each update()
- * repositions every piece relative to x and y, and it refreshes the icon tooltip from the property
- * every 50 ticks. destroy() removes the pieces and clears the property's display reference.
+ * before update() or setProgress(), because both write to the UI objects it creates. layout() is
+ * the one place that positions, sizes and shows or hides the pieces. init() and every update() run
+ * it, so a change to x, y, name, progressSize or visible shows by the next update(). update() also
+ * refreshes the icon tooltip from the property every 50 ticks. destroy() removes the pieces and
+ * clears the property's display reference.
  */
 using System;
 
@@ -54,51 +56,40 @@
 		displayObject = UI.create();
 		displayObject.setTexture("icons/baseicons");
 		displayObject.setUVs(0,0,0.1f,0.1f);
-		displayObject.x = 15.5f;
-		displayObject.y = 0.5f;
 		displayObject.setAlphaOnMouseOver = true;
 		displayObject.useApproximateMouseOver = true;
 		
 		progressBar = UI.create();
 		progressBar.setTexture("gui/bar-empty");
-		progressBar.x = 13.5f;
-		progressBar.y = 0.5f;
-		progressBar.width = progressSize;
-		progressBar.height = progressSize / 2f;
 		progressBar.setAlphaOnMouseOver = true;
 		progressBar.useApproximateMouseOver = true;
 		
 				
 		progressBarOnTop = UI.create();
 		progressBarOnTop.setTexture("gui/bar-full");
-		progressBarOnTop.x = 13.5f;
-		progressBarOnTop.y = 0.5f;
-		progressBarOnTop.height = progressSize / 2f;
-		// The filled overlay starts at zero width, so the bar reads as empty until setProgress
-		// runs.
-		progressBarOnTop.width = 0f;
 		progressBarOnTop.setAlphaOnMouseOver = true;
 		progressBarOnTop.useApproximateMouseOver = true;
-		progressBarOnTop.update();
 		
 		nameDisplay = UI.create();
 		nameDisplay.textSize = 0.35f;
 		nameDisplay.setText(name);
-		nameDisplay.x = 14.5f;
-		nameDisplay.y = 1.0f;
+		shownName = name;
 		nameDisplay.setAlphaOnMouseOver = true;
 		nameDisplay.useApproximateMouseOver = true;
 		
 		exclamation = UI.create();
 		exclamation.setTexture("icons/iconexclamation");
 		exclamation.setTile(0,0,2,1);
-		exclamation.x = 13.5f;
-		exclamation.y = 0.5f;
 		exclamation.width = 0.5f;
 		exclamation.height = 0.5f;
 		exclamation.setAlphaOnMouseOver = true;
 		exclamation.useApproximateMouseOver = true;
 		
+		// Place everything now, so that nothing is drawn out of place before the first update.
+		// The filled overlay gets zero width here, because no progress has been set yet.
+		layout();
+		progressBarOnTop.update();
+		
 		UI.setGroupLink(displayObject,new UI[]{progressBar,progressBarOnTop,nameDisplay,exclamation});
 	}
 	
@@ -107,23 +98,67 @@
 		return _exclamation;
 	}
 	
-	public void update()
+	/// <summary>
+	/// Positions, sizes and shows or hides every piece from the current field values. It must not
+	/// use property, because init() runs it before the property is assigned.
+	/// </summary>
+	private void layout()
 	{
 		displayObject.x = x - 0.75f;
 		displayObject.y = y - 0.2f;
 		displayObject.width = 0.65f;
 		displayObject.height = 0.65f;
-		
+		displayObject.visible = visible;
+		
+		layoutProgress();
+		layoutName();
+		layoutExclamation();
+	}
+	
+	private void layoutProgress()
+	{
 		progressBar.x = x;
 		progressBar.y = y - 0.2f;
+		progressBar.width = progressSize;
+		progressBar.height = progressSize / 2f;
+		progressBar.visible = visible;
+		
 		// The overlay is shifted left by half the unfilled fraction of progressSize; with prog 0.5
 		// and progressSize 1, it sits 0.25 left of the empty bar.
 		progressBarOnTop.x = progressBar.x - (1.0f - prog) * (progressSize / 2f);
 		progressBarOnTop.y = progressBar.y;
+		progressBarOnTop.width = prog * progressSize;
+		progressBarOnTop.height = progressBar.height;
+		progressBarOnTop.visible = visible;
+	}
+	
+	/// <summary>
+	/// The name last handed to nameDisplay, so that the text is only set again when it changes.
+	/// </summary>
+	private string shownName;
+	
+	private void layoutName()
+	{
+		if (name != shownName)
+		{
+			nameDisplay.setText(name);
+			shownName = name;
+		}
 		
 		nameDisplay.x = x - 0.1f;
 		nameDisplay.y = y + 0.05f;
 		
+		// A two-line name is moved by 0.15 in y.
+		if (nameDisplay.text.Contains("\n"))
+		{
+			nameDisplay.y += 0.15f;
+		}
+		
+		nameDisplay.visible = visible;
+	}
+	
+	private void layoutExclamation()
+	{
 		if (shouldDisplayExclamation())
 		{
 			exclamation.x = x - 0.6f;
@@ -134,20 +169,16 @@
 		}
 		else
 		{
-			// The exclamation is hidden by moving it to x 10000 rather than by changing visible.
+			// An unwanted exclamation is moved to x 10000; visible only follows the whole icon.
 			exclamation.x = 10000;
 		}
 		
-		// A two-line name is moved by 0.15 in y.
-		if (nameDisplay.text.Contains("\n"))
-		{
-			nameDisplay.y += 0.15f;
-		}
-		
-		displayObject.visible = visible;
-		progressBar.visible = visible;
-		progressBarOnTop.visible = visible;
-		nameDisplay.visible = visible;
+		exclamation.visible = visible;
+	}
+	
+	public void update()
+	{
+		layout();
 		
 		// property must be non-null here, because this runs on the first update and then every
 		// 50th one.
@@ -171,8 +202,8 @@
 		if (prog > 1)
 			prog = 1;
 		
-		progressBarOnTop.width = prog * progressSize;
-		progressBarOnTop.x = x - (1.0f - prog) * (progressSize / 2f);
+		// Both layers are placed at once, so the new value shows without waiting for update().
+		layoutProgress();
 	}
 	
 }
